During the exploration tutorial, the hurry-up prompt temporarily swaps the active tutorial's text and mini window setting. If the turn finishes while the prompt is still being put up, the swap is never undone: the tutorial keeps the hurry-up text, and later turns no longer get a proper prompt. A turn that begins while the previous turn's timer check is still running also leaves two checks going, and only the newer one can be stopped. Tutorial settings should always come back when a turn ends or a new one begins, with at most one timer check running.

The hurry-up prompt works by borrowing the tutorial that is already active. It stores the tutorial's `instructions` in a local, writes `hurry_up` over them, remembers `_ShowMiniWindow`, finishes the tutorial, forces the mini window on, waits for the end of the frame, starts the tutorial again, waits once more, and only then puts both values back. The borrowed state therefore lives across two yields, and the only record of the original values is in locals of the coroutine.

That matters because `OnPlayerFinishedTurn` stops this coroutine whenever a turn finishes. If that lands on either of the two waits, the code after the yield never runs. The locals go away with the coroutine, and the tutorial object keeps `hurry_up` as its instructions and `true` as its mini window setting. The window is short, about a frame for each wait, but the prompt appears when time is nearly gone, which is just when a turn is likely to finish.

The damage outlasts the turn. The swap is guarded by `tut.instructions != "hurry_up"`, so once the text is stuck, the next attempt takes it for a prompt already in place and skips the finish and restart. `mIsTutorialTimeIsRunningMessageShown` is still set to true afterwards, so the check believes it has shown the message. The player gets the wrong text where the normal instructions belong, and no rebuilt window when the reminder is due.

Take a tutorial whose `instructions` are `swipe_back` and whose `_ShowMiniWindow` is false. Today, if the turn finishes during the first wait, it ends up with `hurry_up` and true, and nothing in this code can recover `swipe_back`. With the new lines, the same interruption calls the stored restore action, so the tutorial goes back to `swipe_back` and false. On the next slow turn the comparison with the hurry-up text is false again, and the prompt is built properly.

There is a second weakness in how the check is started. `OnNextTurnBegins` assigns a fresh `StartCoroutine` result to `mCheckForTutorialTimePause` without looking at what the field already holds. If a turn begins while the previous check is alive, for instance because no finish callback came in between, the old handle is overwritten. From then on `OnPlayerFinishedTurn` can only stop the newer check.

As an example, call the first check A and the second B. Two turns begin in a row, so the field holds B while A keeps running. When the turn finishes, B is stopped and A goes on. The comment there says that stopping keeps the check from pausing the next turn's timer, and A is exactly the check that still can. With the new lines, the second begin stops A before it starts B, so the finish leaves nothing running.

The obvious repair for the first problem would be a `try`/`finally` around the yields. I do not trust that here: Unity's `StopCoroutine` simply stops advancing the enumerator, and the `finally` block is not run as it would be if an ordinary `foreach` were left early. The restore has to be reachable from outside the coroutine, by whoever stops it.

So I keep the restore as a `System.Action` field, `mRestoreTutorialPrompt`. `BeginHurryUpPrompt` captures the tutorial object and its two original values in a closure before it changes anything, and `RestoreTutorialPrompt` runs that closure once and clears the field. A closure also avoids three parallel fields for the object, the text and the flag, which would have to be kept in step by hand. Clearing the field before the call means that a second call does nothing.

I considered moving the whole prompt into a nested coroutine, but that would add another thing to stop and make the interruption harder to reason about. Instead the yields stay in the existing coroutine, and only the synchronous swap moves out. `BeginHurryUpPrompt` returns false when no tutorial is active or when the hurry-up text is already there, and in those cases the coroutine skips the waits and the restart, as it does now.

The order of the swap deserves care. The text is replaced before `FinishTutorial`, and the mini window is forced on only after it. I keep that order, since finishing a tutorial probably reads some of these settings. `_LastActiveTutorial` is still recorded before the comparison of the text, and `StartTutorial` still receives that value with `false` after the first wait.

Stopping and restoring belong together, so both go into `StopTutorialTimerCheck`. It stops the coroutine if there is a handle, sets the handle to null, and calls the restore whether or not there was a handle. When no prompt is in progress the restore finds nothing to do. `OnPlayerFinishedTurn` calls it before the base method, where the stop already sits, and `OnNextTurnBegins` calls it first.

In `OnNextTurnBegins` the call sits outside the `Tutorial_Explore` condition on purpose. If the tutorial becomes complete between two turns, no new check is started, but an older one could still be alive, and it has no business in a normal turn. Apart from that, starting the check and calling the base follow as before. `SetTimerPauseState` and `pRemainingTime`, which the tutorial match manager relies on, are not affected.

One case I leave as it is: if the turn finishes during the first wait, the tutorial has been finished and not yet started again. The new code restores its settings but does not reopen it, because the turn it was hurrying is over. Another limit is that destroying this object in the middle of a prompt would still skip the restore. A cleanup there depends on how the base class handles teardown, and that has to be checked first.

A test should finish the turn during the first wait and again during the second, and assert that `instructions` and `_ShowMiniWindow` have their original values both times. A further case should let the prompt run through and expect the same values. For the second weakness, beginning two turns in a row and then finishing one should leave no timer check alive, and beginning a turn once `Tutorial_Explore` is complete should stop a check left over from before.

@@ -16,6 +16,11 @@
         private const string mLogPrefix = "[TurnbasedManager]";
 
         /// <summary>
+        /// Instructions shown in place of the tutorial's own ones while the player is asked to hurry up
+        /// </summary>
+        private const string mHurryUpInstructions = "hurry_up";
+
+        /// <summary>
         /// Holds known defender outfit information
         /// </summary>
         private DefenderOutfitData mDefenderOutfit;
@@ -29,6 +34,11 @@
         /// Coroutine checking the turn timer while the tutorial is running
         /// </summary>
         private Coroutine mCheckForTutorialTimePause;
+
+        /// <summary>
+        /// Puts back the tutorial settings replaced by the hurry up prompt, null while nothing is replaced
+        /// </summary>
+        private System.Action mRestoreTutorialPrompt;
 
         /// <summary>
         /// Actual implementation of first turn decider, at a time, either an opponent or local player would be elbigle to play first turn
@@ -134,10 +144,13 @@
         /// </summary>
         protected override void OnNextTurnBegins(int turn)
         {
+            // A check left over from an earlier turn must not run next to the new one.
+            StopTutorialTimerCheck();
+
             //Starts tutorial check timer to see if the timer runs out
             if (!TutorialManager.Instance.IsTutorialComplete("Tutorial_Explore"))
             {
-                // The handle is kept so it can be stopped when the player finishes the turn.
+                // The handle is kept so it can be stopped when the turn finishes or the next one begins.
                 mCheckForTutorialTimePause = StartCoroutine(CheckForTutorialTimePause());
             }
 
@@ -208,11 +221,22 @@
         protected override void OnPlayerFinishedTurn(SelneRa.Gameplay.Player player, int turn, object move)
         {
             // Stops the tutorial timer check so it cannot pause the next turn's timer.
+            StopTutorialTimerCheck();
+            base.OnPlayerFinishedTurn(player, turn, move);
+        }
+
+        /// <summary>
+        /// Stops the running tutorial timer check and undoes a hurry up prompt it was still putting up
+        /// </summary>
+        private void StopTutorialTimerCheck()
+        {
             if (mCheckForTutorialTimePause != null)
             {
                 StopCoroutine(mCheckForTutorialTimePause);
-            }
-            base.OnPlayerFinishedTurn(player, turn, move);
+                mCheckForTutorialTimePause = null;
+            }
+            // A stopped coroutine never reaches its own restore, so it is done here.
+            RestoreTutorialPrompt();
         }
 
         /// <summary>
@@ -233,6 +257,55 @@
             get
             {
                 return pRemainingSecondsInTurn;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the active tutorial's instructions with the hurry up ones and finishes it, ready to be restarted
+        /// </summary>
+        /// <returns>True if the tutorial has to be restarted to show the prompt</returns>
+        private bool BeginHurryUpPrompt()
+        {
+            if (!TutorialManager.Instance.IsTutorialActive)
+            {
+                return false;
+            }
+
+            var activeTutName = TutorialManager.Instance.pActiveTutorialName;
+            TutorialMatchManager.Instance._LastActiveTutorial = activeTutName;
+            var tut = TutorialManager.Instance.GetTutorial(activeTutName);
+            if (tut.instructions == mHurryUpInstructions)
+            {
+                return false;
+            }
+
+            // The original instructions and window setting are kept outside the coroutine so they
+            // can be put back even if it is stopped halfway.
+            var instructions = tut.instructions;
+            var miniWindowStatus = tut._ShowMiniWindow;
+            mRestoreTutorialPrompt = () =>
+            {
+                tut.instructions = instructions;
+                tut._ShowMiniWindow = miniWindowStatus;
+            };
+
+            // The tutorial is finished and restarted so the UI rebuilds with the temporary text.
+            tut.instructions = mHurryUpInstructions;
+            TutorialManager.Instance.FinishTutorial(activeTutName, true);
+            tut._ShowMiniWindow = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the tutorial settings replaced by BeginHurryUpPrompt, does nothing if none are replaced
+        /// </summary>
+        private void RestoreTutorialPrompt()
+        {
+            if (mRestoreTutorialPrompt != null)
+            {
+                var restore = mRestoreTutorialPrompt;
+                mRestoreTutorialPrompt = null;
+                restore();
             }
         }
 
@@ -257,29 +330,14 @@
                         if (!mIsTutorialTimeIsRunningMessageShown && !WindManager.Instance.pScenarioLogic.Kicked)
                         {
                             //Trigger hurry up message if showing time is complete.
-                            if (TutorialManager.Instance.IsTutorialActive)
+                            if (BeginHurryUpPrompt())
                             {
-                                TutorialMatchManager.Instance._LastActiveTutorial = TutorialManager.Instance.pActiveTutorialName;
-                                var tut = TutorialManager.Instance.GetTutorial(TutorialManager.Instance.pActiveTutorialName);
-                                if (tut.instructions != "hurry_up")
-                                {
-                                    // The original instructions and window setting are kept so
-                                    // they can be put back after the hurry-up prompt is shown.
-                                    var temp = tut.instructions;
-                                    tut.instructions = "hurry_up";
-                                    var miniWindowStatus = tut._ShowMiniWindow;
-                                    // The tutorial is finished and restarted so the UI rebuilds
-                                    // with the temporary hurry_up text.
-                                    TutorialManager.Instance.FinishTutorial(TutorialManager.Instance.pActiveTutorialName, true);
-                                    tut._ShowMiniWindow = true;
-                                    //Wait for tutorial to actually finish
-                                    yield return new WaitForEndOfFrame();
-                                    TutorialManager.Instance.StartTutorial(TutorialMatchManager.Instance._LastActiveTutorial, false);
-                                    //Wait for tutorial to actually start
-                                    yield return new WaitForEndOfFrame();
-                                    tut.instructions = temp;
-                                    tut._ShowMiniWindow = miniWindowStatus;
-                                }
+                                //Wait for tutorial to actually finish
+                                yield return new WaitForEndOfFrame();
+                                TutorialManager.Instance.StartTutorial(TutorialMatchManager.Instance._LastActiveTutorial, false);
+                                //Wait for tutorial to actually start
+                                yield return new WaitForEndOfFrame();
+                                RestoreTutorialPrompt();
                             }
                             mIsTutorialTimeIsRunningMessageShown = true;
                         }
